The recognition tests check hooks only in part. The test for a mirrored match says the hooks turn to the shape's sides, but it reads those sides from the shape and never from the bar. The test for a match from the other end never looks at the mirrored flag, and no test covers a hooked bar that fits no shape. Each way a hooked straight bar can match (as given, from the other end, mirrored, or both) should be pinned for code, mirrored flag, hook angles and sides. Hooks that fit nothing should be shown to stay as given. No existing check may be lost.

I start from what the hook tests claim in their names and what they then assert. The mirrored test is called AMirroredMatchTurnsTheHooksToTheShapesSides, and it gives a bar a 90 degree hook on the right at the start and one on the left at the end. It then checks the code "8", the mirrored flag, and HookOrientStart and HookOrientEnd on the shape's parameters. Those last two are the catalogue's sides, as the comment there says. Nothing reads HookStart or HookEnd on the rebar, so the turning promised by the name is not checked at all.

That is a practical weakness. If the converter found shape 8, set Mirrored, and left the bar's own hooks at right and left, all four assertions would still hold. A caller who draws the bar from its hooks would then get hooks on the wrong sides of a bar flagged as already mirrored. That is the mistake this test should catch.

The test for a match from the other end has the opposite gap. It reads the bar's hook angles and sides, plus the shape's start angle, but not the mirrored flag. Its input is 90 right at the start and 180 right at the end, and the expected result is 180 left and 90 left. Two different rules could produce those sides: reading the bar from the other end turns them, or the angles swap and a mirror turns them. The assertions cannot tell the two apart.

The mirrored case settles which rule is meant. Suppose reading from the other end swapped the hooks without turning them. Then right and left would become left and right, which is shape 8's order, and no mirror would be needed. The test expects Mirrored to be true there, so reading from the other end must both swap and turn. Applied to 90 right and 180 right, that gives 180 left and 90 left straight away, so the flag should be false. I want that value stated in the test.

The direct match on shape 8 checks both sides and the flag but not the angles. Both hooks are 90 degrees, so a swap of angles would not show up there in any case. To pin that a direct match leaves the hooks at their own ends, I need a shape whose two angles differ. T5 is suitable: judging by the comment beside its test and the values asserted there, it has 180 at the start and 90 at the end, both on the left.

With T5 on a one metre bar, the four combinations of direction and mirroring each have their own input. 180 left with 90 left is the direct match. 90 right with 180 right is the match from the other end, which exists already. 180 right with 90 right keeps the angles in place but has both sides opposite, so it needs a mirror alone. 90 left with 180 left becomes 180 right and 90 right when read from the other end, so it needs a mirror as well.

All four should end with the same hooks, 180 left and 90 left, and differ only in the flag: false for the first two, true for the last two. That makes the cases easy to read against each other. The combined case matters most to me, because a search that tries the two ideas separately but never together would pass everything that exists now and leave that bar unrecognised. I expect the converter handles it, but that still has to be confirmed by running the test.

The other missing side is failure. The first test's name says the hooks swap and turn only on a match from the other end, yet its body contains only successful matches. I add bars that cannot fit. A 1.2 metre bar with 90 left at both ends is one: shape 8 wants different sides, reading from the other end gives right and right, and a mirror also gives right and right. The same bar with both hooks on the right fails in the same way.

Two further bars come close to T5. One has 180 left at both ends, which no swap can turn into a 180 and a 90. The other has 180 left and 90 right, whose sides differ where T5's agree, and neither turning both nor swapping makes them agree. For each of the four I expect an empty code and the very hooks that were passed. An empty code is probably how the converter reports any bar without a fit, whether or not a shape was forced. I do not assert the mirrored flag there, since a bar without a shape has nothing to be mirrored against.

To keep the cases short I add a private helper, StraightBar, which lays a bar of a given length from the origin along x and asks for recognition against "barlib7_aci". It builds its hooks through the existing Hook method, which already takes an angle and a side. The two existing tests keep building their own contours, because one of them reuses and lengthens its list and rewriting it would bring nothing.

For the checks I split the work in two. AssertHooks compares the angle and side of the bar's two hooks, and the cases without a match use it directly. AssertMatch checks the code and the flag, calls AssertHooks, and then compares the shape's start angle and both of its sides. The existing tests already read those members. The shape's own end angle is not read by them, so I leave it out and rely on the end angle of the bar's hook.

I considered a theory with a row per combination. A row of four enum values, a length, a code and a flag would be compact, but it would hide why each combination leads where it does, and the surrounding tests are plain facts with a comment giving the reason. Separate facts with telling names suit that style better, and a failure then names the broken rule at once.

The existing assertions must all survive the move into the helper. For the match from the other end, the code, both angles, both sides and the shape's start angle are all covered, and the flag and the shape's sides come on top. For the direct match on shape 8, the code, the false flag and the two sides are covered, with the angles added. For the mirrored match, the code, the true flag and the shape's sides are covered, and the bar's hooks are added: left at the start and right at the end, both 90 degrees.

Taking that mirrored bar as the worked example, hooks wrongly left at right and left get past the present assertions, whereas AssertMatch stops at the start hook because it expects left. For a bar with 90 left and 180 left there is no check today; afterwards the code must be "T5", the flag true and the hooks 180 left and 90 left. Only the tests change, so no caller of the converter notices anything. I also extend the opening comment so that it mentions bars without a match.

@@ -4,7 +4,8 @@
  * the process-wide catalogue directory at that test's own folder before any recognition call, and
  * Dispose restores the saved directory and deletes the folder. Each test builds a contour with
  * hooks, asks the converter for a rebar or a catalogue listing, and checks the matched code,
- * dimensions in metres, hook angles and sides, and the mirrored flag.
+ * dimensions in metres, hook angles and sides, and the mirrored flag. Hooked bars that fit no shape
+ * are checked to keep the hooks they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
         }
 
         /// <summary>
+        /// Asks for the shape of a straight bar that runs from the origin along x and has the given
+        /// hooks, in the catalogue of hooked shapes.
+        /// </summary>
+        private REXFamilyType_Rebar StraightBar(double length, EHookAngles startAngle, EHookOrient startOrient, EHookAngles endAngle, EHookOrient endOrient)
+        {
+            List<REXxyz> bar = new List<REXxyz>() { new REXxyz(0, 0, 0), new REXxyz(length, 0, 0) };
+            return _Converter.GetRebar(bar, _Bar, false, Hook(startAngle, startOrient), Hook(endAngle, endOrient), "barlib7_aci");
+        }
+
+        /// <summary>
         /// Compares the first three coordinates to nine decimal places.
         /// </summary>
         private static void AssertPoint(double[] expected, double[] actual)
@@ -88,6 +99,31 @@
             {
                 Assert.Equal(expected[i], actual[i], 9);
             }
+        }
+
+        /// <summary>
+        /// Compares the angle and the side of the bar's own two hooks.
+        /// </summary>
+        private static void AssertHooks(REXFamilyType_Rebar rebar, EHookAngles startAngle, EHookOrient startOrient, EHookAngles endAngle, EHookOrient endOrient)
+        {
+            Assert.Equal(startAngle, rebar.HookStart.Parameters.Angle);
+            Assert.Equal(startOrient, rebar.HookStart.Parameters.HookOrient);
+            Assert.Equal(endAngle, rebar.HookEnd.Parameters.Angle);
+            Assert.Equal(endOrient, rebar.HookEnd.Parameters.HookOrient);
+        }
+
+        /// <summary>
+        /// Checks the matched code and the mirrored flag, and that the bar's hooks agree with the
+        /// start angle and the sides of the matched shape.
+        /// </summary>
+        private static void AssertMatch(REXFamilyType_Rebar rebar, string code, bool mirrored, EHookAngles startAngle, EHookOrient startOrient, EHookAngles endAngle, EHookOrient endOrient)
+        {
+            Assert.Equal(code, rebar.Shape.Parameters.Code);
+            Assert.Equal(mirrored, rebar.Mirrored);
+            AssertHooks(rebar, startAngle, startOrient, endAngle, endOrient);
+            Assert.Equal(startAngle, rebar.Shape.Parameters.HookStart);
+            Assert.Equal(startOrient, rebar.Shape.Parameters.HookOrientStart);
+            Assert.Equal(endOrient, rebar.Shape.Parameters.HookOrientEnd);
         }
 
         [Fact]
@@ -127,21 +163,22 @@
             // T5, so the angles swap and both sides become T5's left.
             REXFamilyType_Rebar rebar = _Converter.GetRebar(bar, _Bar, false, Hook(EHookAngles.angle90, EHookOrient.right), Hook(EHookAngles.angle180, EHookOrient.right), "barlib7_aci");
 
-            Assert.Equal("T5", rebar.Shape.Parameters.Code);
-            Assert.Equal(EHookAngles.angle180, rebar.HookStart.Parameters.Angle);
-            Assert.Equal(EHookAngles.angle90, rebar.HookEnd.Parameters.Angle);
-            Assert.Equal(EHookAngles.angle180, rebar.Shape.Parameters.HookStart);
-            Assert.Equal(EHookOrient.left, rebar.HookStart.Parameters.HookOrient);
-            Assert.Equal(EHookOrient.left, rebar.HookEnd.Parameters.HookOrient);
+            // Reading from the other end turns the sides by itself, so no mirror is involved.
+            AssertMatch(rebar, "T5", false, EHookAngles.angle180, EHookOrient.left, EHookAngles.angle90, EHookOrient.left);
 
             // Matched as given, hooks turned to different sides keep their sides.
             bar[1] = new REXxyz(1.2, 0, 0);
             // The 1.2 m bar with 90 degree hooks, left then right, fits shape 8 directly.
             REXFamilyType_Rebar asGiven = _Converter.GetRebar(bar, _Bar, false, Hook(EHookAngles.angle90, EHookOrient.left), Hook(EHookAngles.angle90, EHookOrient.right), "barlib7_aci");
-            Assert.Equal("8", asGiven.Shape.Parameters.Code);
-            Assert.False(asGiven.Mirrored);
-            Assert.Equal(EHookOrient.left, asGiven.HookStart.Parameters.HookOrient);
-            Assert.Equal(EHookOrient.right, asGiven.HookEnd.Parameters.HookOrient);
+            AssertMatch(asGiven, "8", false, EHookAngles.angle90, EHookOrient.left, EHookAngles.angle90, EHookOrient.right);
+        }
+
+        [Fact]
+        public void AMatchAsGivenKeepsDifferentHooksAtTheirEnds()
+        {
+            // These are T5's own hooks in T5's own order; the angles differ, so a swap would show.
+            REXFamilyType_Rebar rebar = StraightBar(1.0, EHookAngles.angle180, EHookOrient.left, EHookAngles.angle90, EHookOrient.left);
+            AssertMatch(rebar, "T5", false, EHookAngles.angle180, EHookOrient.left, EHookAngles.angle90, EHookOrient.left);
         }
 
         [Fact]
@@ -152,10 +189,26 @@
             // mirrored while the shape keeps the catalogue's sides.
             REXFamilyType_Rebar rebar = _Converter.GetRebar(bar, _Bar, false, Hook(EHookAngles.angle90, EHookOrient.right), Hook(EHookAngles.angle90, EHookOrient.left), "barlib7_aci");
 
-            Assert.Equal("8", rebar.Shape.Parameters.Code);
-            Assert.True(rebar.Mirrored);
-            Assert.Equal(EHookOrient.left, rebar.Shape.Parameters.HookOrientStart);
-            Assert.Equal(EHookOrient.right, rebar.Shape.Parameters.HookOrientEnd);
+            // The bar's own hooks turn too, and not only the sides read from the shape.
+            AssertMatch(rebar, "8", true, EHookAngles.angle90, EHookOrient.left, EHookAngles.angle90, EHookOrient.right);
+        }
+
+        [Fact]
+        public void AMirroredMatchKeepsTheAnglesAtTheirEnds()
+        {
+            // T5's angles in T5's order, but both hooks on the other side: a mirror alone is
+            // enough, so the sides turn and the angles stay where they are.
+            REXFamilyType_Rebar rebar = StraightBar(1.0, EHookAngles.angle180, EHookOrient.right, EHookAngles.angle90, EHookOrient.right);
+            AssertMatch(rebar, "T5", true, EHookAngles.angle180, EHookOrient.left, EHookAngles.angle90, EHookOrient.left);
+        }
+
+        [Fact]
+        public void AMatchCanBeBothFromTheOtherEndAndMirrored()
+        {
+            // Read from the other end, these hooks are 180 and 90 degrees, both on the right; only
+            // a mirror on top of that brings them to T5's left.
+            REXFamilyType_Rebar rebar = StraightBar(1.0, EHookAngles.angle90, EHookOrient.left, EHookAngles.angle180, EHookOrient.left);
+            AssertMatch(rebar, "T5", true, EHookAngles.angle180, EHookOrient.left, EHookAngles.angle90, EHookOrient.left);
         }
 
         [Fact]
@@ -170,6 +223,30 @@
             Assert.Equal("", _Converter.GetRebar(contour, _Bar, false, none, none, "barlib7_iso", "00").Shape.Parameters.Code);
             // "99" has no template in the settings, so it is not even tried.
             Assert.Equal("", _Converter.GetRebar(contour, _Bar, false, none, none, "barlib7_iso", "99").Shape.Parameters.Code);
+        }
+
+        [Fact]
+        public void HooksThatFitNoShapeStayAsGiven()
+        {
+            // Shape 8 has its hooks on different sides. Two hooks on the same side stay on the same
+            // side from either end and in a mirror, so neither bar fits.
+            REXFamilyType_Rebar bothLeft = StraightBar(1.2, EHookAngles.angle90, EHookOrient.left, EHookAngles.angle90, EHookOrient.left);
+            Assert.Equal("", bothLeft.Shape.Parameters.Code);
+            AssertHooks(bothLeft, EHookAngles.angle90, EHookOrient.left, EHookAngles.angle90, EHookOrient.left);
+
+            REXFamilyType_Rebar bothRight = StraightBar(1.2, EHookAngles.angle90, EHookOrient.right, EHookAngles.angle90, EHookOrient.right);
+            Assert.Equal("", bothRight.Shape.Parameters.Code);
+            AssertHooks(bothRight, EHookAngles.angle90, EHookOrient.right, EHookAngles.angle90, EHookOrient.right);
+
+            // T5 has one hook of 180 and one of 90 degrees, so two of 180 do not fit it.
+            REXFamilyType_Rebar sameAngles = StraightBar(1.0, EHookAngles.angle180, EHookOrient.left, EHookAngles.angle180, EHookOrient.left);
+            Assert.Equal("", sameAngles.Shape.Parameters.Code);
+            AssertHooks(sameAngles, EHookAngles.angle180, EHookOrient.left, EHookAngles.angle180, EHookOrient.left);
+
+            // T5's angles do not help when the sides differ, because T5's sides agree.
+            REXFamilyType_Rebar otherSides = StraightBar(1.0, EHookAngles.angle180, EHookOrient.left, EHookAngles.angle90, EHookOrient.right);
+            Assert.Equal("", otherSides.Shape.Parameters.Code);
+            AssertHooks(otherSides, EHookAngles.angle180, EHookOrient.left, EHookAngles.angle90, EHookOrient.right);
         }
 
         [Fact]
